The gateway keeps its group addresses both as a tree and as a flat list of strings such as "1/2/5:Ceiling". The flat list is only derived from the tree while binary data without a stored list is being loaded. Code that assigns a new tree to a live device is left with the old or empty list and has to reproduce the string format itself. Callers should be able to ask the device to bring its flat list in line with its current tree, with exactly the entries loading would produce. Assigning a tree must not touch the list by itself, and loading must keep its results.

The device holds the same knowledge twice: a TreeNode with areas, lines and optional child nodes, and a list of strings in the form "area/line:text" or "area/line/node:text". The rule that turns one into the other exists in a single place, inside a catch block of the deserialization constructor. It runs only when reading the GroupAddressesAsStrings entry fails. Nothing outside that moment can reach it, although the rule itself has nothing to do with streams.

The GroupAddresses setter shows the gap. It stores the tree and, for a non-null value, refreshes the XML mirror through MyTreeNode.FromTreeNode. It does not touch the flat list. So two of the three forms move together and the third stays where it was. A caller who wants all three to agree has to walk the tree and rebuild the strings by hand, including the detail of how a node text is split at its first space.

A concrete case: I take a freshly constructed gateway and assign a tree with the area "1 Lighting", under it the line "2 Floor", and under that the node "5 Ceiling". Today GroupAddressesAsStrings is still the empty list it starts with. With a public method that rebuilds the list, one call after the assignment leaves the single entry "1/2/5:Ceiling". If the area also has a childless line "3 Hall", that line contributes "1/3:Hall", which is what the constructor's loop makes of the same text.

The tempting alternative is to rebuild inside the setter, so nobody has to remember a call. I decide against it. GroupAddressesAsStrings has a public setter of its own, so a caller may legitimately assign the list first and the tree second, and an automatic rebuild would then silently overwrite the list it supplied. An explicit request leaves every existing sequence of assignments with the result it has now, and only those who want the derived list get it. The comment in the setter should say so, because the difference between the mirror and the list is easy to miss there.

Writing a second copy of the loop would be the cheapest way to offer this, but then two versions of one string format could drift apart. I prefer to move the loop into the new method, RebuildGroupAddressesAsStrings, and have the constructor's catch block call it. That also makes the promise in the task easy to keep: loading and the on-demand call agree because they run the same code. The constructor keeps its condition, so a stored list that reads successfully is still taken as it is.

While moving it I can fold the two branches. Both take the first word of a node's text as its address and everything after the first space as its description; they differ only in the prefix. A small private helper that receives the prefix and the text covers both. For a childless line the prefix is "1", for a child node it is "1/2". The loop over a line's children simply does nothing when there are none, so no else branch is needed.

The odd inputs must come out unchanged. A line text without a space, say "Hall" under area "1 Lighting", gives "1/Hall:Hall" today, because IndexOf returns -1 and Remove(0, 0) keeps the whole text. The helper uses the same two expressions, so it gives "1/Hall:Hall" as well. An area with no lines yields nothing before and after. Order stays the order of the tree: areas, then lines, then nodes.

Null needs care in the wording. If GroupAddresses returns no tree, the method leaves an empty list, matching what the constructor does when neither entry is present. But assigning null to GroupAddresses does not discard the mirror, and the next read builds the tree from it again. A rebuild after such an assignment therefore produces the entries of the earlier tree rather than an empty list. I leave that setter behaviour alone and phrase the method's summary in terms of what GroupAddresses returns, so that it does not promise too much.

The method fills a new local list and assigns it at the end instead of clearing the existing one. Anyone still holding the earlier list keeps it intact, which fits how the constructor and Clone already replace the list. The summary on the list names those two as the ones who replace it, so it has to mention the new method too, and the description at the top of the file deserves a short remark.

Tests should pin down the three-level and two-level entries together, the text without a space, and the empty result for a device that never had a tree. One more should assign a tree over a hand-made list and check that the list is untouched until the rebuild is requested, then replaced. For loading, a stream lacking the flat entry should still give the same strings as the on-demand call on the same tree.

@@ -6,7 +6,7 @@
  * TreeNode for the UI, a MyTreeNode mirror for XML serialization that the GroupAddresses property
  * keeps in step, and a flat string list. Binary loading goes through the protected constructor,
  * which tolerates missing entries and rebuilds the string list from the tree when the list is
- * absent.
+ * absent; callers can request the same rebuild after changing the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -96,40 +96,7 @@
                 try { GroupAddressesAsStrings = (List<string>)info.GetValue("GroupAddressesAsStrings", typeof(List<string>)); }
                 catch
                 {
-                    GroupAddressesAsStrings = new List<string>();
-                    if (GroupAddresses != null)
-                    foreach (TreeNode area in GroupAddresses.Nodes)
-                    {
-                        string areaString = area.Text;
-                        foreach (TreeNode line in area.Nodes)
-                        {
-                            string lineString = line.Text;
-                            if (line.Nodes == null || line.Nodes.Count == 0)
-                            {
-                                // Example: area "1 Lighting" with the childless line "3 Hall"
-                                // gives name "3", address "Hall" and the entry "1/3:Hall". For a
-                                // text with no space, IndexOf returns -1, so Remove(0, 0) keeps
-                                // the whole text as the address.
-                                string name = lineString.Split(' ')[0];
-                                string address = lineString.Remove(0, lineString.IndexOf(' ') + 1);
-                                string groupAddress = areaString.Split(' ')[0] + "/" + name.Split(' ')[0] + ":" + address;
-                                GroupAddressesAsStrings.Add(groupAddress);
-                            }
-                            else
-                            {
-                                foreach (TreeNode node in line.Nodes)
-                                {
-                                    string nodeString = node.Text;
-                                    string name = nodeString.Split(' ')[0];
-                                    string address = nodeString.Remove(0, nodeString.IndexOf(' ') + 1);
-                                    // Example: area "1 Lighting", line "2 Floor" and node "5
-                                    // Ceiling" give "1/2/5:Ceiling".
-                                    string groupAddress = areaString.Split(' ')[0] + "/" + lineString.Split(' ')[0] + "/" + name + ":" + address;
-                                    GroupAddressesAsStrings.Add(groupAddress);
-                                }
-                            }
-                        }
-                    }
+                    RebuildGroupAddressesAsStrings();
                 }
 
                 try { PhysicalAddress = info.GetString("PhysicalAddress"); }
@@ -383,7 +350,8 @@
             {
                 groupAddresses = value;
                 // Assigning null clears the tree but keeps the mirror, so the next get rebuilds
-                // the tree from the mirror.
+                // the tree from the mirror. The flat string list is not touched here; callers
+                // that want it to follow the tree call RebuildGroupAddressesAsStrings.
                 if (value != null)
                     groupAddressesForXML = MyTreeNode.FromTreeNode(groupAddresses);
             }
@@ -406,8 +374,45 @@
         }
 
         /// <summary>
+        /// Replaces the flat string list with a new one built from the tree that GroupAddresses
+        /// returns. If it returns no tree, the list becomes empty.
+        /// </summary>
+        public void RebuildGroupAddressesAsStrings()
+        {
+            List<string> entries = new List<string>();
+            if (GroupAddresses != null)
+            {
+                foreach (TreeNode area in GroupAddresses.Nodes)
+                {
+                    string areaAddress = area.Text.Split(' ')[0];
+                    foreach (TreeNode line in area.Nodes)
+                    {
+                        // Example: area "1 Lighting" with the childless line "3 Hall" gives
+                        // "1/3:Hall"; with line "2 Floor" and node "5 Ceiling" it gives
+                        // "1/2/5:Ceiling".
+                        if (line.Nodes.Count == 0)
+                            entries.Add(BuildGroupAddressString(areaAddress, line.Text));
+                        string lineAddress = areaAddress + "/" + line.Text.Split(' ')[0];
+                        foreach (TreeNode node in line.Nodes)
+                            entries.Add(BuildGroupAddressString(lineAddress, node.Text));
+                    }
+                }
+            }
+            GroupAddressesAsStrings = entries;
+        }
+
+        private static string BuildGroupAddressString(string parentAddress, string nodeText)
+        {
+            // For a text with no space, IndexOf returns -1, so Remove(0, 0) keeps the whole text
+            // as the description.
+            string description = nodeText.Remove(0, nodeText.IndexOf(' ') + 1);
+            return parentAddress + "/" + nodeText.Split(' ')[0] + ":" + description;
+        }
+
+        /// <summary>
         /// Flat "area/line:text" or "area/line/node:text" entries. The list starts empty, and the
-        /// deserialization constructor and Clone replace it with a new list.
+        /// deserialization constructor, Clone and RebuildGroupAddressesAsStrings replace it with a
+        /// new list.
         /// </summary>
         private List<string> groupAddressesAsStrings = new List<string>();
         public List<string> GroupAddressesAsStrings
